When a stat bar shows the next level next to the current one, both fills are drawn strictly to scale. A small upgrade on a stat with a large maximum then moves the next-level fill by less than a pixel or so. The delta text reports a gain, but the bar looks unchanged.

Let a bar be configured with a smallest visible difference between the two fills, used whenever the values really differ, for losses as well as gains and also close to the empty and full ends. Bars that don't set it must look as they do today, and the printed numbers must stay exact.

SetValue passes the result of GetValue straight to the sliders: Current.sliderValue gets the fraction for currentValue, and Next.sliderValue gets the one for nextValue. Nothing relates the two fractions to each other, so the visible gain is only as wide as their difference. If maxValue is large compared to the step between two levels, that difference is almost nothing, even though the delta text still announces an increase.

Take a linear bar with a current value of 1000, a next value of 1010 and a max of 10000. Today the sliders get 0.1 and 0.101. On a fill area 232 units wide that is a gap of about 0.23 units, which nobody will notice. With a minimum gap of 0.02, the current fill stays at 0.1 and the next fill goes to 0.12, so the gap becomes about 4.6 units. The text still comes from the integers, so it still shows 1000 and a gain of 10.

I want this as a public field on the bar, MinDeltaFill, because the neighbouring tuning values such as LogarithmMin are public fields too and each bar can then be configured separately. It is a fraction of the bar and not a width, since SetValue works in slider fractions. The default is 0, and in that case the new helper WidenDelta returns before it touches either fraction, so the sliders receive exactly what GetValue returns, as they do now.

Switching a bar to Logarithm is the obvious alternative, but it solves a different problem. It changes the scale of the whole bar, and two close values near the top of a logarithmic scale are still close together. Putting the adjustment inside GetValue doesn't work either, because that method handles one value at a time and can't know about the other fill. The adjustment belongs in SetValue, where both values are at hand, and it has to happen before the first slider is assigned so that each slider is still set only once.

The next fill should be the one that moves, because the current fill is the reference the player already knows. The ends of the bar are the exception. With a current value of 990, a next value of 1000 and a max of 1000, the fractions are 0.99 and 1, so the next fill has no room to grow. There WidenDelta caps the next fill at 1 and moves the current fill back to 0.98. A loss is the mirror image: the next fill moves down, stops at 0, and the current fill moves up only if the gap doesn't fit otherwise. A next level that reaches the maximum is probably common, so ignoring this case would make the option fail where it is needed.

The direction has to come from the integer values and not from the fractions. On a logarithmic bar, both values can lie below the empty point that LogarithmMin defines, which gives negative fractions. I therefore clamp both to the range from 0 to 1 before measuring the gap. After clamping they can both be 0 while the values still differ, and only the integers then say whether it is a gain or a loss. Equal values are left alone, because a visible gap there would show a change that doesn't exist.

One effect on callers matters for anyone who turns the option on. SingleUnlockWindow animates Current.sliderValue towards Next.sliderValue, so on such a bar the animation ends at the widened fill and not at the exact fraction. That fits what the player sees during the animation, and it doesn't affect any bar that keeps the default.

A test should pin down that a MinDeltaFill of 0 gives the same two slider values as before, and that equal values never get a gap. With 0.02 it should cover the 1000 to 1010 case, the 990 to 1000 case at the full end, and a loss from 5 to 0 with a max of 1000, which should give 0.02 and 0. A pair that is already further apart than the minimum should keep its true fractions. The comparisons need a small tolerance, because adding and subtracting the gap can cause float rounding.

@@ -2,7 +2,8 @@
  * Draws one stat as an icon followed by a horizontal bar, with an optional second slider for the
  * next level's value and a delta label showing the plus or minus amount. The static RefreshBar and
  * RefreshRateBar decide whether a bar shows and pass current, next and max values to SetValue.
- * SetValue sets the slider fractions and texts and keeps the values for the getters. SetWidth then
+ * SetValue sets the slider fractions and texts and keeps the values for the getters. If MinDeltaFill
+ * is set, it also keeps the fractions of two differing values at least that far apart. SetWidth then
  * lays out the backgrounds and foregrounds inside a total width, reading the slider values and
  * delta text that SetValue left, so it has to run after SetValue.
  */
@@ -42,6 +43,11 @@
     /// Logarithm is on.
     /// </summary>
     public float LogarithmMin = .5f;
+    /// <summary>
+    /// The smallest fraction of the bar that separates the current and next fills when their values
+    /// differ. 0 draws both fills to scale.
+    /// </summary>
+    public float MinDeltaFill = 0f;
 
     private int m_currentValue;
     private int m_maxValue;
@@ -126,7 +132,15 @@
         m_maxValue = maxValue;
         m_nextValue = nextLevelValue;
 
-        Current.sliderValue = GetValue(currentValue, maxValue);
+        float currentFill = GetValue(currentValue, maxValue);
+        float nextFill = currentFill;
+        if (ShowNextLevel && nextLevelValue != null)
+        {
+            nextFill = GetValue((int)nextLevelValue, maxValue);
+            WidenDelta(currentValue, (int)nextLevelValue, ref currentFill, ref nextFill);
+        }
+
+        Current.sliderValue = currentFill;
         CurrentValue.text = StringTables.GetTableByName(valueStringTableName)[valueFormat, currentValue];
 
         if (ShowNextLevel && nextLevelValue != null)
@@ -134,7 +148,7 @@
             int nextValue = (int)nextLevelValue;
 
             Next.foreground.gameObject.SetActive(true);
-            Next.sliderValue = GetValue(nextValue, maxValue);
+            Next.sliderValue = nextFill;
 
             string deltaValue = string.Empty;
             // A next value of 120 against a current value of 100 gives the plus format with the
@@ -175,6 +189,37 @@
         return m_nextValue;
     }
 
+    private void WidenDelta(int currentValue, int nextValue, ref float currentFill, ref float nextFill)
+    {
+        if (MinDeltaFill <= 0f || nextValue == currentValue)
+        {
+            return;
+        }
+
+        // The logarithmic scale goes below 0 for values under its empty point.
+        currentFill = Mathf.Clamp01(currentFill);
+        nextFill = Mathf.Clamp01(nextFill);
+
+        float gap = Mathf.Clamp01(MinDeltaFill);
+        if (Mathf.Abs(nextFill - currentFill) >= gap)
+        {
+            return;
+        }
+
+        // The next fill moves away from the current one. The current fill gives way only when the
+        // end of the bar leaves too little room: with a gap of 0.02, 0.99 and 1 become 0.98 and 1.
+        if (nextValue > currentValue)
+        {
+            nextFill = Mathf.Min(currentFill + gap, 1f);
+            currentFill = nextFill - gap;
+        }
+        else
+        {
+            nextFill = Mathf.Max(currentFill - gap, 0f);
+            currentFill = nextFill + gap;
+        }
+    }
+
     private float GetValue(float currentValue, float maxValue)
     {
         if (Logarithm)
